The progress control does not keep its indicator in step with its own size. The marquee block shrinks and vanishes around the middle of the grid, and depending on its width it can slide off to the left and never come back, leaving an empty control. The bar keeps the width it had when the position was last set, so it shows the wrong fraction once the control is resized. The block should travel the full grid and always turn around at both ends, and both indicators should follow width changes, without callers doing anything.

Both modes of this control place an element from a measured width, and in both that width can be wrong by the time it matters. In marquee mode the position lives in FEl_prog.Margin, and On_Timer adds or subtracts 5 from its left side on every tick. In bar mode the width is act_value / maxvalue times the grid width, worked out when SetPosition or SetDuration is called. Neither path reacts when the grid itself changes width.

The first marquee fault is the third argument of the Thickness. The constructor takes left, top, right and bottom, but both set_visible and On_Timer pass margin.Left as the right margin. The block therefore gets the previous left position as space reserved on its right. Moving right narrows its layout slot from both sides at once, and WPF clips an element to its slot when the slot is too small for it.

An example shows the effect. Take a 200 px grid and a block with a Width of 42. When the left margin reaches 100, the right margin is 95, so only 5 px of slot remain and the block is cut to a sliver. One tick later the margins are 105 and 100, nothing remains, and the block is gone although it should be in the middle of the grid. With the right margin left alone at, say, 0, the slot at a left margin of 105 is 95 px and the whole block shows.

The second fault is the turn on the left. On_Timer sets move_right again only when the left margin equals -FEl_prog.Width exactly, while set_visible starts from -FEl_prog.ActualWidth. Before the block has been laid out, ActualWidth is 0, so the run starts at 0 and the margin only takes multiples of 5. With a Width of 42 the return trip passes -40 and then -45, never meets -42, and the block keeps moving left for as long as the timer runs. A Width of 40 happens to work, which makes the fault easy to miss.

Replacing the equality with a less-than-or-equal test would cure that one symptom, but the start and the turn would still use two different widths, and the position would still be read back out of a margin. I prefer to hold the position in a field, marquee_left, and let a single method, place_block, own the limits, the direction and the margin. Then set_visible, On_Timer and a change of size all go through the same rule and cannot disagree.

place_block clamps the position to the range from minus the block's width to the grid's width, and sets the direction whenever it lands on an end. With the same 42 px block in a 200 px grid, the run starts at -42. The 49th step would give 203, so it stops at 200 and turns. On the way back the 49th step would give -45, so it stops at -42 and turns again. No step size or block width can carry it past an end.

The left end has to be tested first. Before the first layout the grid's ActualWidth is 0, and a block whose width is not known yet would have both limits at 0. Testing the right end first would send such a block leftwards from the start; testing the left end first keeps it moving right, which is how a marquee begins today.

For the block's width I use Width when it is set and fall back to ActualWidth otherwise. The present turn already compares against Width, so the resource probably gives the block a fixed one, and Width is known before layout, so the very first run starts hidden beyond the left edge as the comment on set_visible promises. If the resource turned out to have no Width and to stretch, its measured width would change as it moves, so that resource still has to be checked.

A left margin is only a position if the element is aligned to the left. A block with a fixed Width and the default stretch alignment is centred in whatever slot the margins leave, so it would move at half speed from the wrong place. I set HorizontalAlignment to Left on the clone in the constructor, but only when it has a Width, because an unsized shape aligned to the left could collapse to nothing. The shared resource stays untouched, since FEl_prog is a clone.

The right limit becomes the grid's ActualWidth instead of the control's. The block lives inside ContentGrid, which clips to its bounds in marquee mode, so the grid's edge is where it disappears. If the control has padding or a border around the grid, the old limit only added ticks during which nothing is visible.

The bar has the matching problem. Text that carries a percentage sets the position against the current grid, and only afterwards is the control widened to fit the text, with a minimum of 200 px for the bar. Suppose the grid is 100 px wide and the position is 45 of 100: the bar becomes 45 px. If the grid then grows to 200 px, the bar is still 45 px, which reads as 22.5 percent. Recomputed for the new width it is 90 px, which is right.

Moving the position calls behind the assignment of Width would not help, because ActualWidth only changes once layout has run. Forcing a layout pass from inside the text handling would be heavier and would still miss a resize that comes from the parent. Listening to SizeChanged on ContentGrid covers every cause, including the first layout, where a position set early gives a zero width today. The handler ignores height-only changes, recomputes the bar in either mode and, in marquee mode, puts the block back through place_block. A block at 280 when the grid shrinks to 100 lands on 100 and is back in view on the next tick, instead of spending 36 ticks out of sight.

One thing to confirm is that ContentGrid gets its width from the control and not from its child. If it sized itself to the bar, recomputing on its size changes would shrink both step by step. A grid that fills the control, which is probably the case here, has no such feedback. For callers nothing changes in shape: the constructor, SetText, SetRunning, SetPosition and SetDuration keep their signatures, and the tick stays at 100 ms with 5 px per step, now named marquee_step.

A test should lay the control out at a known width and pin down four things: the block's right margin stays constant while it moves; a block with a Width of 42 turns at both ends; a position of 45 of 100 gives 45 px in a 100 px grid and 90 px after it grows to 200; and shrinking the grid during a run leaves the block no further right than the new edge. The bar's zero cases, such as a position above the maximum, deserve a resize as well, to show that they stay at zero.

@@ -5,6 +5,7 @@
  * through SetRunning. SetRunning calls set_visible, which swaps the grid's only child and starts
  * or stops the timer. In marquee mode, On_Timer shifts the block's left margin on every tick.
  * SetPosition and SetDuration both resize the bar from the shared act_value and maxvalue.
+ * When the grid's width changes, on_GridSizeChanged fits the bar and the block to the new width.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,18 @@
         private FrameworkElement FEl_prog;
         private FrameworkElement FEl_prog_text;
         /// <summary>
-        /// Direction of the marquee slide, flipped by On_Timer at either end of its travel.
+        /// Direction of the marquee slide, flipped by place_block at either end of its travel.
         /// </summary>
         private bool move_right;
+        /// <summary>
+        /// Distance in px that the marquee block moves on each timer tick.
+        /// </summary>
+        private const double marquee_step = 5d;
+        /// <summary>
+        /// Left edge of the marquee block inside the grid, between minus the block's width and the
+        /// width of the grid. Only place_block writes it.
+        /// </summary>
+        private double marquee_left;
         private bool ready;
 
         #endregion
@@ -127,6 +137,14 @@
 
             tex_margin_left = FEl_prog_text.Margin.Left;
 
+            // The left margin is the block's position only if the block is aligned to the left. A
+            // block without a fixed width keeps its alignment, since it could collapse otherwise.
+            if (!double.IsNaN(FEl_prog.Width))
+                FEl_prog.HorizontalAlignment = HorizontalAlignment.Left;
+
+            // Both indicators are placed from the grid's width, so they have to follow its changes.
+            this.ContentGrid.SizeChanged += new SizeChangedEventHandler(on_GridSizeChanged);
+
             // Ready must be true here, since set_tex resizes the control only while Ready is set.
             this.Ready = true;
 
@@ -147,11 +165,10 @@
             if (this.running)
             {
                 this.ContentGrid.Children.Clear();
-                Thickness margin = FEl_prog.Margin;
-                FEl_prog.Margin = new Thickness(-FEl_prog.ActualWidth, margin.Top, margin.Left, margin.Bottom);
                 this.ContentGrid.Children.Add(FEl_prog);
                 this.ContentGrid.ClipToBounds = true;
                 this.move_right = true;
+                this.place_block(-this.get_block_width());
                 if (this.Visibility == Visibility.Visible)
                     myDispatcherTimer.Start();
             }
@@ -167,31 +184,71 @@
         }
 
         /// <summary>
-        /// Each tick moves the block 5 px. The direction flips once the left margin passes the
-        /// control's width. It flips back when the margin equals minus the block's width, which is
-        /// an exact comparison.
+        /// Each tick moves the block by marquee_step in the current direction. place_block turns
+        /// it around at either end.
         /// </summary>
         private void On_Timer(Object myObject, EventArgs myEventArgs)
         {
             if (!this.GetRunning())
                 return;
 
+            if (this.move_right)
+                this.place_block(this.marquee_left + marquee_step);
+            else
+                this.place_block(this.marquee_left - marquee_step);
+        }
+
+        /// <summary>
+        /// Puts the block at the given left edge, limited to its travel: from just outside the left
+        /// edge of the grid to just outside the right one. Reaching an end sets the direction.
+        /// </summary>
+        private void place_block(double left)
+        {
+            double min = -this.get_block_width();
+            double max = this.ContentGrid.ActualWidth;
+
+            // The left end goes first: before the first layout both ends can be 0, and the block
+            // should then move right.
+            if (left <= min)
+            {
+                left = min;
+                this.move_right = true;
+            }
+            else if (left >= max)
+            {
+                left = max;
+                this.move_right = false;
+            }
+            this.marquee_left = left;
+
+            // The right margin stays as it is, otherwise the block's slot shrinks while it moves.
             Thickness margin = FEl_prog.Margin;
-            if (this.move_right)
-                FEl_prog.Margin = new Thickness(margin.Left + 5d, margin.Top, margin.Left, margin.Bottom);
-            else
-                FEl_prog.Margin = new Thickness(margin.Left - 5d, margin.Top, margin.Left, margin.Bottom);
-
-            if (this.move_right)
-            {
-                if (FEl_prog.Margin.Left > this.ActualWidth)
-                    this.move_right = false;
-            }
-            else
-            {
-                if (FEl_prog.Margin.Left == -FEl_prog.Width)
-                    this.move_right = true;
-            }
+            FEl_prog.Margin = new Thickness(left, margin.Top, margin.Right, margin.Bottom);
+        }
+
+        /// <summary>
+        /// The fixed width is preferred, because ActualWidth is 0 until the block was laid out.
+        /// </summary>
+        private double get_block_width()
+        {
+            if (!double.IsNaN(FEl_prog.Width))
+                return FEl_prog.Width;
+            return FEl_prog.ActualWidth;
+        }
+
+        /// <summary>
+        /// Fits the indicators to a new grid width. The bar is resized in both modes, so it is
+        /// right when it is shown again. The block is only moved if it is now beyond an end.
+        /// </summary>
+        private void on_GridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged)
+                return;
+
+            this.set_progress_length();
+
+            if (this.running)
+                this.place_block(this.marquee_left);
         }
 
         /// <summary>
@@ -339,7 +396,8 @@
 
             // Measures the text with the label's font so the control is 20 px wider than the text.
             // The minimum is 100 px in marquee mode and 200 px with the bar. Null text gives 100
-            // px.
+            // px. Any position above was set against the old width; on_GridSizeChanged corrects the
+            // bar once the new width is laid out.
             if (this.Ready)
             {
                 if (text_ != null)
